The first boss plays the same from full health to its last hit. It sways at one speed, throws one bug every 4 seconds, and always throws it toward +x. When the player stands to the boss's left, the bug flies away from them.

I want the boss to throw its bugs toward the side the player is on. Once it is badly hurt, it should also escalate into a harder phase: faster sway, shorter waits, and several bugs fanned out per throw. The sway must not jump when it speeds up, and the level's enemy total must count every bug.

Today every spawn comes from one block inside FixedUpdate. Once coolDown has gone below zero and the player is within 2 units horizontally (and inside the 7-unit box), the block does four things. It resets coolDown to 4, bumps `GameManager.instance.TotalEnemies` at slot build index minus 2, instantiates one `bug`, and applies an impulse of `Vector2.right * force`. The comment there already admits the weakness: the impulse always points toward +x, whichever way the boss faces. The boss turns to face the player a few lines earlier, so half the time its attack leaves on the wrong side. Nothing in the block depends on `health`, so the fight has no progression either.

The direction fix falls out of code that already runs. Just before the spawn check, the facing code sets `localScale` to (-1,1,1) when the player is to the right and to (1,1,1) when the player is to the left. I keep a private `facing` float next to that: +1 in the first branch and -1 in the second. When the two x positions are exactly equal neither branch runs, so `facing` keeps its last value rather than snapping back.

I store the sign instead of reading `transform.localScale.x` back. During a hit, the flash branch writes `startScaleX - amplitude1 * sin(...)` into the scale. Reading it would give a wobbling value, not a clean sign. `facing` starts at 1f, so a spawn that somehow happened before the boss ever turned would still throw toward +x, as it does now.

For the harder phase, I compare `health` against a new public threshold, `enragedHealth`, defaulting to 50. It is a public field like `coolDown`, `force` and `health`, so designers can tune it in the inspector. The check sits at the top of the `health > 0` branch and fires once, guarded by a private `enraged` bool. It fires when health is at or below the threshold, so exactly 50 already counts.

With laser hits alone, health goes 100, 94, …, 52 after eight hits. The ninth hit leaves 46, and the boss turns on the next FixedUpdate. A layer-17 trigger assigns `health = -6`, so the death branch runs before the enrage check ever sees it. That is fine: the boss dies outright.

When the phase starts I clamp coolDown with `Mathf.Min(coolDown, enragedCoolDown)`. Without it, a boss that had just reset to 4 would keep the calm wait, and the change would be invisible for several seconds. coolDown can already sit far below zero, because it keeps falling while the player stays out of range. Min leaves such values alone, so a ready boss stays ready.

The sway needs more care than the spawn rate. Position is rebuilt each step as `x0 + range * sin(movSpeed * Time.time)`. If I simply switched movSpeed to a faster value, the phase argument would jump. Take Time.time = 20: the calm argument is 30, and sin(30) ≈ -0.988, putting x about 5.33 left of x0. At 2.2 the argument becomes 44, and sin(44) ≈ 0.018, putting x about 0.10 right of x0. That is a teleport of roughly five and a half units in one fixed step, in the middle of the fight.

To avoid that jump, I accumulate a private `swayPhase`. Start seeds it with `movSpeed * Time.time`, so the opening position matches today's formula. Each FixedUpdate then adds the current rate times `Time.deltaTime`. Inside FixedUpdate that is the fixed step, so in the calm phase the phase advances at 1.5 per second, as it does now. After the switch the rate becomes `enragedMovSpeed` while the angle stays continuous, so the boss just speeds up. The y wobble keeps using Time.time, because its speed never changes.

I considered a fixed phase offset computed at the moment of enraging. That would work too, but it leaves two formulas and an offset to keep consistent. An accumulator is one line and stays correct if the rate ever changes more than once.

The doc comment on the x0/y0 field says FixedUpdate rebuilds the position from Time.time. That is no longer true for x, so I rewrite it. The new comment says x follows `swayPhase` and names both rates, with the same 5.4 range, the 4.2-second calm period and the 0.1 y swing.

The spawn code moves into a private `SpawnBugs(int count)`, because the enraged phase throws several bugs. The call site passes `enraged ? enragedBugs : 1` and resets coolDown to `enraged ? enragedCoolDown : 4`. Calm behaviour keeps its 4 seconds and its single bug.

Inside the loop each bug does the same `TotalEnemies` increment as before. This matters: the level's kill accounting presumably compares against that total, and an enraged throw of three bugs must add three, not one. The comment about slot build index minus 2 moves onto the method's summary.

The impulse becomes `new Vector2(facing * force, lift)`. Here lift is `(i - (count - 1) * 0.5f) * spreadForce`, so the bugs fan symmetrically around a straight throw. With one bug, lift is exactly 0. With the player on the right, a calm throw is (12, 0), identical to today's `Vector2.right * force`. With the player on the left it is now (-12, 0) instead of (12, 0).

With the defaults of three enraged bugs and spreadForce 3, a player on the right gets (12, -3), (12, 0) and (12, 3). TotalEnemies rises by 3, and the next throw is 2.5 seconds away. If a designer sets `enragedBugs` to zero or below, the loop simply spawns nothing. That is a tuning choice, not a crash.

Several things stay put: the hit flash and squash branch, the death branch, OnTriggerEnter2D with its damage values, and the 7-unit and 2-unit range checks. No field is renamed; only the comment is rewritten. The existing public fields keep their names and defaults, and the new ones are additive. Scenes that build the boss through the helper that calls `Foe("Boss1", …)` get the defaults without changes.

A test should pin down several behaviours. The calm throw toward a right-hand player must still be (force, 0) with one TotalEnemies increment. A left-hand player must get a negative x impulse. Enrage must trigger at exactly `enragedHealth` and not above it, and entering it must never raise a coolDown that is already below `enragedCoolDown`. x must not jump on the step where the boss enrages, and an enraged throw must add `enragedBugs` to the level total.

@@ -21,11 +21,19 @@
 	public GameObject points;
 	public AudioClip deathBurst, deathVoice;
 	/// <summary>
-	/// Start saves the spawn point in x0 and y0 so FixedUpdate can rebuild the position from
-	/// Time.time each step. x swings 5.4 either side of x0 with a period of about 4.2 seconds
-	/// (2π/1.5), and y swings by 0.1.
+	/// Start saves the spawn point in x0 and y0 so FixedUpdate can rebuild the position each
+	/// step. x swings 5.4 either side of x0 along swayPhase, which advances by movSpeed per
+	/// second (a period of about 4.2 seconds, 2π/1.5) and by enragedMovSpeed once enraged, so
+	/// the speed-up does not make the boss jump. y swings by 0.1 from Time.time.
 	/// </summary>
 	private float y0, x0,startScaleX, startScaleY, amplitude = 0.1f,range = 5.4f, speed = 5f, movSpeed = 1.5f;
+	private float swayPhase;
+	/// <summary>
+	/// +1 while the player was last seen to the right, -1 to the left. Spawned bugs are thrown
+	/// this way.
+	/// </summary>
+	private float facing = 1f;
+	private bool enraged;
 	private OruController player;
 
 
@@ -38,12 +46,21 @@
 	private int killPoints = 200;
 	public float amplitude1 = 0.2f;
 	public float blinkSpeed = 40f;
+	/// <summary>
+	/// Once health drops to enragedHealth or below, the boss sways faster, waits enragedCoolDown
+	/// instead of 4 seconds between spawns and throws enragedBugs bugs at once, fanned out
+	/// vertically by spreadForce.
+	/// </summary>
+	public float enragedHealth = 50f;
+	public float enragedCoolDown = 2.5f, enragedMovSpeed = 2.2f, spreadForce = 3f;
+	public int enragedBugs = 3;
 
 
 	// Use this for initialization
 	void Start () {
 		y0 = transform.position.y;
 		x0 = transform.position.x;
+		swayPhase = movSpeed * Time.time;
 
 		player = FindObjectOfType<OruController>();
 
@@ -59,7 +76,14 @@
 		enemyHealthBar.value = health;
 		if(health > 0) {
 
-			transform.position = new Vector2(x0 + range * Mathf.Sin(movSpeed * Time.time), y0 + amplitude * Mathf.Sin(speed * Time.time));
+			if(!enraged && health <= enragedHealth) {
+				enraged = true;
+				// Do not make the player wait out the longer calm cooldown once the boss turns.
+				coolDown = Mathf.Min(coolDown, enragedCoolDown);
+			}
+
+			swayPhase += (enraged ? enragedMovSpeed : movSpeed) * Time.deltaTime;
+			transform.position = new Vector2(x0 + range * Mathf.Sin(swayPhase), y0 + amplitude * Mathf.Sin(speed * Time.time));
 
 			coolDown -= Time.deltaTime;
 			if(hit) {
@@ -89,9 +113,11 @@
 							// Facing is set with a fixed scale of ±1, not the scale saved in
 							// Start.
 							transform.localScale = new Vector3(-1, 1, 1);
+							facing = 1f;
 						}
 						else if(transform.position.x - player.transform.position.x > 0) {
 							transform.localScale = new Vector3(1, 1, 1);
+							facing = -1f;
 						}
 
 						// A spawn needs the cooldown to have run out and the player to be within 2
@@ -99,14 +125,8 @@
 						// keeps falling below zero.
 						if(coolDown < 0) {
 							if(Mathf.Abs(transform.position.x - player.transform.position.x) < 2) {
-								coolDown = 4;
-								// Each spawned bug is added to this level's enemy total at slot
-								// build index minus 2, so build index 5 counts into slot 3.
-								GameManager.instance.TotalEnemies[SceneManager.GetActiveScene().buildIndex - 2]++;
-								GameObject newBug = Instantiate(bug, (Vector2)transform.position, Quaternion.identity);
-								// The impulse always points toward +x, whichever way the boss
-								// faces.
-								newBug.GetComponent<Rigidbody2D>().AddForce(Vector2.right * force, ForceMode2D.Impulse);
+								coolDown = enraged ? enragedCoolDown : 4;
+								SpawnBugs(enraged ? enragedBugs : 1);
 							}
 						}
 
@@ -137,6 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws count bugs from the boss toward the side the player was last seen on. Each bug is
+	/// added to this level's enemy total at slot build index minus 2, so build index 5 counts
+	/// into slot 3. The bugs fan out vertically around a straight throw; a single bug gets no
+	/// vertical push.
+	/// </summary>
+	private void SpawnBugs(int count) {
+		for(int i = 0; i < count; i++) {
+			GameManager.instance.TotalEnemies[SceneManager.GetActiveScene().buildIndex - 2]++;
+			GameObject newBug = Instantiate(bug, (Vector2)transform.position, Quaternion.identity);
+			float lift = (i - (count - 1) * 0.5f) * spreadForce;
+			newBug.GetComponent<Rigidbody2D>().AddForce(new Vector2(facing * force, lift), ForceMode2D.Impulse);
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D other) {
 		if(other.gameObject.GetComponent<laser>()) {
 			hit = true;
